HospitalRoom5 is an empty room: it places its objects and player starts but puts nobody in the scene, so players who enter have no one to fight. Give it a small mixed fight of five enemies, using enemy types the neighbouring hospital rooms already use. Keep them clear of the room's objects. It should still have no loot, and its objects and player starts stay as they are.

HospitalRoom5 finishes placing its objects, the last of them 233 at x = 175 and twenty below the floor reference, and goes straight on to ProgressList and the player starts. The comment there says outright that the method adds nothing to Persons, and the summary calls it a room with no persons and no loot. So the emptiness is simply what the method builds, not a failure somewhere else. The Level_Populate code calls HospitalRoom5() with no arguments, so whatever the room should contain has to be decided inside this method.

I want the fight to feel like part of the hospital, so I take the two person numbers used by the rooms on either side: 118 from HospitalRoom4 and 10 from HospitalRoom6. Three of the first stand in front and two of the second stand at the back, which gives the room its own mix without inventing a new number. An optional argument to switch the enemies on would keep the old emptiness as the default, and the existing call would never show the fight, so I make it the room's normal content. I leave loot alone, because handing out a reward is a separate balance decision.

Position is the part that needs care. A single tight column would be simple, but this room's objects are scattered, so I give each person a separate spot that none of objects 230 to 233 occupies. With the floor at 70, the front three are at (130, 115), (150, 105) and (135, 125), and the back two at (180, 110) and (190, 95). The one nearest to object 233, which lies at (175, 90), is fifteen to its right and five lower. Both back positions stay left of the right slope's start at x = 204. Whether objects block movement probably depends on their own data, so a quick look in play is still worthwhile.

Take a scene whose Persons list is empty on entry. Today it is still empty when HospitalRoom5 returns; afterwards it holds five entries, the first at (130, 115) and the last at (190, 95). Player one still starts at (65, 100), so the first enemy is 65 units away along x. All five begin in PersonState.waitforrange, which probably means they hold still until a player comes close, so nobody should be attacked on arrival. If the list already holds entries, the five go after them, since I only append.

The heights read Boundaries[0].y just as the objects and player starts do, so the new placements belong after the objects, where that read is already relied on. The summary and the remark about Persons both become false and need rewording. A test should pin the five new entries, their order and their positions, and check that ProgressList still holds the single value 256 and that the player one and two starts are unchanged.

@@ -373,8 +373,9 @@
 
 
 		/// <summary>
-		/// A room with no persons and no loot: after the shared layout it places four objects, 230
-		/// to 233, at scattered positions.
+		/// A room with a mixed fight and no loot: after the shared layout it places four objects,
+		/// 230 to 233, at scattered positions, then three persons built with 118 in front and two
+		/// built with 10 at the back.
 		/// </summary>
 		public void HospitalRoom5()
 		{
@@ -456,8 +457,24 @@
 			fightscene.AddObject(new Vector2(175, fightscene.Boundaries[0].y + 20),
 				233);
 
-			// The spawns are the same as elsewhere; since no persons are created, this method adds
-			// nothing to Persons.
+			// Three persons built with 118, as in HospitalRoom4, stand in front at (130, 115), (150,
+			// 105) and (135, 125) with the floor at 70. They are spread out rather than stacked in a
+			// column so that none shares a spot with objects 230 to 233.
+			Person person = new Person(level, fightscene, new Vector2(130, fightscene.Boundaries[0].y + 45), 118, 1f, false, PersonState.waitforrange);
+			Person person1 = new Person(level, fightscene, new Vector2(150, fightscene.Boundaries[0].y + 35), 118, 1f, false, PersonState.waitforrange);
+			Person person2 = new Person(level, fightscene, new Vector2(135, fightscene.Boundaries[0].y + 55), 118, 1f, false, PersonState.waitforrange);
+			fightscene.Persons.Add(person);
+			fightscene.Persons.Add(person1);
+			fightscene.Persons.Add(person2);
+
+			// Two persons built with 10, as in HospitalRoom6, hold the back at (180, 110) and (190,
+			// 95), both left of the right slope, which starts at x = 204.
+			Person person3 = new Person(level, fightscene, new Vector2(180, fightscene.Boundaries[0].y + 40), 10, 1f, false, PersonState.waitforrange);
+			Person person4 = new Person(level, fightscene, new Vector2(190, fightscene.Boundaries[0].y + 25), 10, 1f, false, PersonState.waitforrange);
+			fightscene.Persons.Add(person3);
+			fightscene.Persons.Add(person4);
+
+			// ProgressList and the player starts are the same as in the other rooms.
 			fightscene.ProgressList = new[] {256};
 			fightscene.Player1Start = new Vector2(65, fightscene.Boundaries[0].y + 30);
 			fightscene.Player2Start = new Vector2(60, fightscene.Boundaries[0].y + 45);
